The scene can only make a character touch the ground or the ball as a single instant: "hit" sends one OnCollisionEnter2D and nothing follows. Real physics keeps reporting a contact on every step while it lasts, and reports its end. So a character standing on the ground, or riding the ball, cannot be reproduced from a script or a test. Any game logic that relies on stay or exit messages stays untested.

Scripts and tests should be able to start a lasting contact with "touch N ground|ball" and end it with "leave N ground|ball". While the contact lasts, every simulated frame should send a stay message, worked out from where the character is at that moment. The existing one-shot "hit" must keep working exactly as it does now.

Today `Hit` works out a `Collision2D` for character n, either against the ball at the ball's position or against the ground segment nearest in x, with the contact point half a unit below the character, and sends it once through `SendMessage`. It takes a `message` argument, so a caller could pass OnCollisionStay2D or OnCollisionExit2D by hand. `Run` only ever calls it with the default, though. Nothing repeats a message across frames. `Wait` just calls `Engine.Step(frameTime)` once per frame and does nothing else.

That leaves out half of what the physics engine does. In a running game a character resting on a segment gets OnCollisionEnter2D once, then OnCollisionStay2D every physics step, then OnCollisionExit2D when it lifts off. The harness can give the first message but not the others. A script that wants "the character stands on the ground for half a second" has no way to say it. A test could loop `Wait(frame)` and `Hit(n, false, "OnCollisionStay2D")` by hand, but the ordinary script path cannot.

I want contacts to become state owned by the scene. `touch` starts one and sends the enter message. Every frame `Wait` runs then sends a stay message for each open contact. `leave` ends one and sends the exit message. `hit` keeps its meaning as a contact that begins and ends within a single step. It stays one enter message with no record kept, so existing scripts and the tests that call `Hit(1, false)` and `Hit(2, true)` see no difference.

The first question is how to remember which character a contact belongs to. The number n is a poor key. `Characters()` sorts by x, so as soon as characters move past each other, "character 1" names a different object. I key each contact on the `CharacterView` itself, paired with whether the target is the ball. A list of `(character, isBall)` tuples is enough. One character can hold a ground contact and a ball contact at once, and the two are separate entries.

The second question is what each stay message carries. A character standing on the ground usually slides along it, and the ball moves. So the collision has to be worked out again every frame from the current positions, not kept from the moment of the touch. That is why the body of `Hit` that builds the `Collision2D` becomes a shared helper, `Collide(character, isBall)`. `Hit`, the new `Touch` and `Leave`, and the per-frame stay step all call it. The range check on n, with its "no character n" message, moves into a small `CharacterAt(n)` helper for the same reason. I do not call that one `Character`, because the prefab builder already has that name and an overload would only confuse readers.

The stay step runs after `Engine.Step` inside the frame loop of `Wait`. That roughly matches Unity, where collision callbacks follow the physics step and come before the next frame's updates. The frame rounding does not change. `Wait(0.5f)` is still 30 frames, so with one open contact it now also sends 30 stay messages. `Wait` with no open contacts behaves exactly as before, which covers every existing test.

There are two edge cases inside the stay step. A character can leave the scene while a contact is open, for instance destroyed by the game at the end of a round. `FindObjectsOfType` probably no longer returns it then. So before sending, I drop every contact whose character is not in `Characters()`, and I send no exit message, since there is nobody left to receive it. The ball, on the other hand, can be hidden, since `Show` already prints shown or hidden from `ball.activeSelf`. While it is hidden I skip its stay messages but keep the contact, so the stays resume when it comes back. A physics engine would not report a contact with an inactive collider. Ending the contact silently would surprise a script that never asked to leave.

I iterate over a copy of the list when sending. Only `Touch`, `Leave` and the stay step itself change the list, but the game's handlers run inside `SendMessage`. A copy keeps a future handler that drives the scene from breaking the loop.

`Touch` on a contact that is already open throws an `ArgumentException` instead of sending a second enter, because Unity never sends enter twice for one contact. `Leave` on a contact that is not open also throws. Both are the kind of exception `Run` already catches and prints. So "leave 1 ground" with nothing touching prints `cannot do "leave 1 ground": character 1 does not touch the ground` rather than crashing the script. Invalid n keeps producing "no character n" through `CharacterAt`.

In `Run`, `hit` currently checks in its `when` clause for exactly three words and a target of ground or ball. `touch` and `leave` need the same check. I move it into a static `IsTarget(words)` helper used by all three cases, and I widen the comment about falling to default so it covers them. "touch 1 wall" and "leave 1" are therefore reported as unknown commands, just as "hit 1 wall" is today. An n that is not a number still gives a `FormatException` from `int.Parse`, which is caught and printed.

Here is a worked example. With segments every 0.5 from -10 and character 1 at x -7.5, "hit 1 ground" followed by "wait 0.5" today gives one OnCollisionEnter2D against the segment at -7.5, at point (-7.5, y - 0.5), and then 30 silent frames. With the new lines, "touch 1 ground" followed by "wait 0.5" gives that same enter, then 30 OnCollisionStay2D messages. If the character drifts to x -7.3 along the way, later stays name the segment at -7.5 still, while the contact point follows to -7.3. Once it passes -7.25 they name the segment at -7.0, because the nearer segment wins. "leave 1 ground" then sends one OnCollisionExit2D built from the final position.

The public surface only grows: `Touch(int n, bool isBall)` and `Leave(int n, bool isBall)` become available to tests, `Hit` keeps its signature and default, and `Wait` keeps its signature. `Show` does not change. Adding a line for open contacts would alter every existing show output, so it is not worth it for this purpose. The contact list is an instance field, so a new `Scene` starts with none, consistent with `Engine.Reset()` clearing everything else.

Tests should pin down several behaviours. A touch followed by a wait sends exactly one enter and one stay per frame. A leave sends one exit and stops the stays. A second touch of the same target fails and a leave without a touch fails. Contacts follow the character object even after it moves past another one and its number changes. A hidden ball suppresses stays without ending the contact. A character that disappears loses its contacts without an error on the next wait. It should also be checked that a plain `hit` still produces no stays afterwards.

@@ -27,6 +27,12 @@
     public readonly Image winScreen;
     public readonly GameObject ball;
     public readonly WaveGround waveground;
+
+    /// <summary>
+    /// Contacts that last, as a character standing on the ground does. Keyed by the character
+    /// itself rather than its number, since the numbers follow x and change as characters move.
+    /// </summary>
+    private readonly List<(CharacterView character, bool isBall)> contacts = new List<(CharacterView character, bool isBall)>();
 
     public Scene()
     {
@@ -154,7 +160,29 @@
         // Rounds to whole frames: Wait(0.5f) is 30 frames, Wait(1.2f) is 72, and anything under
         // half a frame runs none.
         for (int frames = (int)Math.Round(seconds / frameTime); frames > 0; frames--)
+        {
             Engine.Step(frameTime);
+            Stay();
+        }
+    }
+
+    /// <summary>
+    /// Real physics reports a lasting contact every step, not once. After each frame, every touch
+    /// not yet left gets OnCollisionStay2D, with the contact worked out again from where the
+    /// character is now. A character no longer in the scene loses its contacts without an exit
+    /// message, and a ball contact sends nothing while the ball is hidden but is kept.
+    /// </summary>
+    private void Stay()
+    {
+        CharacterView[] present = Characters();
+        contacts.RemoveAll(contact => !present.Contains(contact.character));
+        // A copy, so a handler that drives the scene cannot break the loop.
+        foreach (var (character, isBall) in contacts.ToArray())
+        {
+            if (isBall && !ball.activeSelf)
+                continue;
+            character.gameObject.SendMessage("OnCollisionStay2D", Collide(character, isBall));
+        }
     }
 
     /// <summary>
@@ -175,24 +203,63 @@
 
     /// <summary>
     /// The physics' part: character n, from 1, touches the ground segment under it (contact point
-    /// below the character) or the ball (contact point at the ball).
+    /// below the character) or the ball (contact point at the ball). A single message, for a
+    /// contact that starts and ends within one step; Touch and Leave model one that lasts.
     /// </summary>
     public void Hit(int n, bool isBall, string message = "OnCollisionEnter2D")
+    {
+        CharacterView character = CharacterAt(n);
+        // Goes to every script on the character that has a method of that name, such as
+        // OnCollisionStay2D instead of the default.
+        character.gameObject.SendMessage(message, Collide(character, isBall));
+    }
+
+    /// <summary>
+    /// Character n, from 1, starts a contact that lasts until Leave: it gets OnCollisionEnter2D
+    /// now and OnCollisionStay2D after every frame Wait runs.
+    /// </summary>
+    public void Touch(int n, bool isBall)
+    {
+        CharacterView character = CharacterAt(n);
+        // Unity never sends enter twice for one contact.
+        if (contacts.Contains((character, isBall)))
+            throw new ArgumentException($"character {n} already touches the {Target(isBall)}");
+        character.gameObject.SendMessage("OnCollisionEnter2D", Collide(character, isBall));
+        contacts.Add((character, isBall));
+    }
+
+    /// <summary>
+    /// Ends a contact Touch started, with OnCollisionExit2D worked out from where the character
+    /// is now.
+    /// </summary>
+    public void Leave(int n, bool isBall)
+    {
+        CharacterView character = CharacterAt(n);
+        if (!contacts.Remove((character, isBall)))
+            throw new ArgumentException($"character {n} does not touch the {Target(isBall)}");
+        character.gameObject.SendMessage("OnCollisionExit2D", Collide(character, isBall));
+    }
+
+    private CharacterView CharacterAt(int n)
     {
         CharacterView[] characters = Characters();
         if (n < 1 || n > characters.Length)
             throw new ArgumentException($"no character {n}");
+        return characters[n - 1];
+    }
+
+    private Collision2D Collide(CharacterView character, bool isBall)
+    {
         // For a ground contact, the target is the segment nearest in x, with the first in scene
         // order winning a tie, and the contact point is half a unit below the character's centre.
         // For a character at x -7.5 and segments every 0.5 from -10, that is the segment at -7.5.
-        Vector3 at = characters[n - 1].transform.position;
-        Collision2D collision = isBall
+        Vector3 at = character.transform.position;
+        return isBall
             ? new Collision2D(ball.GetComponent<Collider2D>(), ball.transform.position)
             : new Collision2D(Grounds().OrderBy(g => Math.Abs(g.transform.position.x - at.x)).First().GetComponent<Collider2D>(), new Vector2(at.x, at.y - 0.5f));
-        // Goes to every script on the character that has a method of that name, such as
-        // OnCollisionStay2D instead of the default.
-        characters[n - 1].gameObject.SendMessage(message, collision);
-    }
+    }
+
+    private static string Target(bool isBall) => isBall ? "ball" : "ground";
 
     public void Run(string line)
     {
@@ -214,10 +281,16 @@
                 case "wait":
                     Wait(Number(words[1]));
                     break;
-                // A hit with the wrong word count, or with a target other than ground or ball,
-                // falls to default and is reported as unknown.
-                case "hit" when words.Length == 3 && (words[2] == "ground" || words[2] == "ball"):
+                // A hit, touch or leave with the wrong word count, or with a target other than
+                // ground or ball, falls to default and is reported as unknown.
+                case "hit" when IsTarget(words):
                     Hit(int.Parse(words[1]), words[2] == "ball");
+                    break;
+                case "touch" when IsTarget(words):
+                    Touch(int.Parse(words[1]), words[2] == "ball");
+                    break;
+                case "leave" when IsTarget(words):
+                    Leave(int.Parse(words[1]), words[2] == "ball");
                     break;
                 case "ball":
                     // z is left at 0.
@@ -243,6 +316,11 @@
         // case-sensitively, so "a" or "1" is rejected.
         return Enum.IsDefined(typeof(KeyCode), name) ? Enum.Parse<KeyCode>(name) : throw new ArgumentException($"no key {name}");
     }
+
+    /// <summary>
+    /// A contact command is the command, a character number and a target of ground or ball.
+    /// </summary>
+    private static bool IsTarget(string[] words) => words.Length == 3 && (words[2] == "ground" || words[2] == "ball");
 
     /// <summary>
     /// Invariant culture, so "0.5" parses the same under any system locale.
